Both text writers always recreate their file, so every call wipes out what earlier calls wrote. When comparing several sets of tuning values in test.txt, or following the distance table as attack keeps compounding from one call to the next, only the last run survives. Callers should be able to ask for the new values to be added after the existing ones. The default behaviour should stay as it is today.

Both CreatText and CreatnewText open their target under StreamingAssets with FileMode.Create, which truncates the file. The existing comment in CreatText already says so: only the values from the last call remain. In CreatnewText this matters more. The attack field is never reset, so a second call continues compounding from where the first call stopped. The rows from that first call are exactly the ones a tuner would want to keep next to the new ones, and truncation throws them away.

I want an opt-in way to keep what is already there. Each method gets an optional bool append that defaults to false. When it is true, the stream opens with FileMode.Append instead of FileMode.Create. An optional parameter keeps every existing call form compiling with the same meaning. A separate pair of "Append" methods would duplicate the writing code for no gain. I also don't want a field-level switch, because it would silently change both writers at once. The two-argument FileStream constructor already copes with Append: it opens for write-only access and creates the file if it is missing. The directory requirement stays the same as today.

The two formats differ at their ends, and that is the real edge case. The distance table calls sw.WriteLine() after every row, so the file always ends with a line break and new rows can start right away. test.txt is different. Its last value is written as Repelstr + "-" with no trailing line break. Appending straight after it would glue two sets together. So CreatText first checks whether append is set, the file exists and its FileInfo length is above zero. In that case it writes one line break before the new set. A missing or empty file gets no leading blank line. Both checks use System.IO, which is already imported.

Take CreatText("20", "10", "4", "800") followed by CreatText("21", "10", "4", "820", true). Today the second call would simply overwrite the file. With the default false that still happens, leaving the four lines 21-, 10-, 4-, 820-. With true the file holds eight lines: 20-, 10-, 4-, 800-, then 21-, 10-, 4-, 820-. Without the separator it would contain the broken line 800-21-. For the table, a first CreatnewText() writes fifteen rows, with row i=2 starting from attack 20.88. A following CreatnewText(true) leaves thirty rows. The second fifteen start from whatever attack the first call ended on, and that is the continuation the compounding comment describes.

The comment in CreatText that says only the last call remains becomes conditional, so I reword it to cover both modes. I add a param tag to each method's documentation. Tests should pin down several things. The default calls still truncate. Appending to test.txt inserts exactly one line break between sets. Appending to a missing or empty file starts with the first value and no blank line. Appending to distance.txt adds rows with no blank line in between.

@@ -52,12 +52,22 @@
     /// <summary>
     /// 创建文本文件
     /// </summary>
-    private void CreatText(string attack, string defend, string speed, string Repelstr)
+    /// <param name="append">true keeps the values already in test.txt and adds this set after them</param>
+    private void CreatText(string attack, string defend, string speed, string Repelstr, bool append = false)
     {
-        // FileMode.Create empties an existing test.txt, so only the values from the last call
-        // remain.
-        FileStream fs = new FileStream(Application.dataPath + "/StreamingAssets/test.txt", FileMode.Create);
+        // By default FileMode.Create empties an existing test.txt, so only the values from the
+        // last call remain. With append set, the file is opened in FileMode.Append instead and
+        // the new set starts on its own line after the earlier ones.
+        string path = Application.dataPath + "/StreamingAssets/test.txt";
+        // The last value of a set has no line break after it, so one is needed before a new set.
+        bool hasEarlierValues = append && File.Exists(path) && new FileInfo(path).Length > 0;
+        FileStream fs = new FileStream(path, append ? FileMode.Append : FileMode.Create);
         StreamWriter sw = new StreamWriter(fs);
+        if (hasEarlierValues)
+        {
+            //换行
+            sw.WriteLine();
+        }
         //开始写入
         sw.Write(attack + "-");
         //换行
@@ -80,9 +90,14 @@
     /// <summary>
     /// 创建文本文件
     /// </summary>
-    private void CreatnewText()
+    /// <param name="append">true keeps the rows already in distance.txt and adds the new rows after them</param>
+    private void CreatnewText(bool append = false)
     {
-        FileStream fs = new FileStream(Application.dataPath + "/StreamingAssets/distance.txt", FileMode.Create);
+        // By default the file is recreated. With append set, new rows follow the existing ones;
+        // every row already ends with a line break, so no extra separator is written. Since
+        // attack carries over between calls, appended rows continue the compounding where the
+        // earlier rows stopped.
+        FileStream fs = new FileStream(Application.dataPath + "/StreamingAssets/distance.txt", append ? FileMode.Append : FileMode.Create);
         StreamWriter sw = new StreamWriter(fs);
         // The table has fifteen rows, i from 2 to 16. attack is a field that is never reset, so
         // each row, and any later call, compounds on the last value; row i=2 raises 20 to 20.88.
